The menu command can leave its screen in two regions at once. The controller keeps one screen and looks up the target region on every execution. If that lookup yields a different region from last time, because the region name changed or a new region took over the name, the screen is added there while the earlier region still holds it. A view should have only one host. Executing the menu item should move the existing screen to the current region, so the earlier region no longer holds it. Repeated execution against an unchanged region must behave as it does today.

The weakness is a mismatch between what is remembered and what is looked up. The screen is long-lived: once Screen is set, every later execution reuses it. The region is not: each execution calls PresentationConductor.FindRegion with the current RegionName and works with whatever comes back. The reuse branch then asks only whether that region's Views contain the screen, and adds the screen if not. It reads "not in this region" as "in no region", which holds only if the lookup always gives the same region.

There are two ways for that to fail. RegionName can differ between executions, or the name can stay the same while the region behind it is replaced, for instance when the part of the shell that declares it is rebuilt. I cannot say from this code how often either happens, but the lookup is repeated on every click, so the controller already allows for the answer changing. It just never deals with the place the screen came from.

Take RegionName "Left" on the first execution and "Main" on the second. The first creates the screen and activates it in Left. On the second, Main.Views.Contains(Screen) is false, so the present lines call Main.Add(Screen) and Main.Activate(Screen). Left is never touched, so its Views still contain the screen and both regions claim it. If the screen is a WPF element, it can have only one parent, so the second host probably rejects it with an exception. If it is a view model, the user probably sees it twice. With the new lines, the second execution first removes the screen from Left, then adds it to Main and activates it, so only Main holds it.

To remove the screen from its earlier region I need to know which region that was. Remembering the region name would be the smaller step, but it misses the replaced-region case: the name is equal and the instance is not. Searching all regions for the screen would need an enumeration on the conductor that I have no evidence for, and it could pull the screen out of a place someone else chose on purpose. So I keep a reference to the IRegion in which this controller last showed the screen, and compare instances. That relies on FindRegion returning the same object for the same live region, which is probably so with Prism but worth checking.

Order matters. The removal has to come before the Add, since a view with a single parent must be free before another host takes it. The removal also needs its own Contains check, because Prism's Remove throws for a view the region does not hold, and the screen may have been taken out of the old region in the meantime. I clear the remembered region once the screen is detached and set it again only after the new region has the screen, so a failing Add leaves no stale reference behind.

If the screen was first set by something other than this command, nothing is remembered yet. The detach step then does nothing and the branch behaves as it does now, which is the safe fallback. The creation path has to record its region too, otherwise the very first move would go unnoticed. When no region is found, nothing happens, so a screen shown earlier stays where it is; I want the comment there to say so. The remembered reference does keep one region alive until the next execution, which I accept.

One thing to confirm is that the base controller does not drop or dispose the screen when it leaves a region. The existing branch already re-adds a screen that was taken out, so Screen is evidently expected to survive removal.

Tests should pin down the move from Left to Main, with the screen absent from Left and active in Main, and the same with two region instances under one name. They should also cover an unchanged region, where Remove is never called and no second Add happens, and an old region that has already lost the screen, where the command must still succeed.

@@ -17,6 +17,12 @@
   /// </summary>
   public class SingleScreenMenuController : SingleScreenController, IViewMenuItemController
   {
+    /// <summary>
+    /// The region in which this controller last showed the screen, or null if it has not shown it yet.
+    /// The instance is kept rather than the name, as a new region can be registered under the same name.
+    /// </summary>
+    private IRegion screenRegion;
+
     /// <summary>
     /// Creates an instance
     /// </summary>
@@ -53,20 +59,22 @@
       if (RegionName != null)
       {
         // When RegionName is unset or the region cannot be found, nothing happens and no screen is
-        // created.
+        // created. A screen shown earlier stays in the region that holds it.
         IRegion region = PresentationConductor.FindRegion(RegionName);
         if (region != null)
         {
           // first we check to be sure we have a screen.
           if (Screen != null)
           {
-            // we have one already.
+            // we have one already, but the region found now may not be the one it was last shown in.
+            DetachFromPreviousRegion(region);
             if (!region.Views.Contains(Screen))
             {
-              // but it is not loaded in the region, so add it back.
+              // it is not loaded in this region, so add it.
               region.Add(Screen);
             }
-            // The screen is re-added above if it was taken out of the region, because a Prism
+            screenRegion = region;
+            // The screen is added above if this region does not hold it, because a Prism
             // region can only activate a view it holds.
             region.Activate(Screen);
             // Return here so the existing screen is reused; a new one is created only while Screen
@@ -76,11 +84,33 @@
             
           // We have no view yet, so create it.
           Screen = AddScreen(RegionName, ScreenName);
+          screenRegion = region;
           region.Activate(Screen);
         }
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes the screen out of the region it was last shown in, unless that is the region it is
+    /// about to be shown in.  A screen must not be held by two regions at once.
+    /// </summary>
+    /// <param name="target">The region the screen is about to be shown in</param>
+    private void DetachFromPreviousRegion(IRegion target)
+    {
+      if (screenRegion == null || ReferenceEquals(screenRegion, target))
+      {
+        return;
+      }
+
+      // The screen may already have been taken out, and a Prism region throws when asked to
+      // remove a view it does not hold.
+      if (screenRegion.Views.Contains(Screen))
+      {
+        screenRegion.Remove(Screen);
+      }
+      screenRegion = null;
+    }
   }
 }
